The enemy waves in this mission never change. A squad of 4 ghouls, 3 of the second type and 1 wagon arrives every 220 seconds for as long as the mission lasts, so pressure on the player never builds. The wave loop also never stops. Once every crypt is destroyed and the closing scene begins, a wave can still spawn in the middle of it.

Waves should start as they do now and then grow and come sooner, up to a sensible limit. They should stop for good once the crypts are gone, and no wave should spawn while story mode is running.

The wave coroutine, TworzenieOddzial, sets warunek to 4, 3 and 1 and czas to 220. It then enters a `while (true)` loop that waits czas seconds and spawns warunek[i] units of each type in a diagonal grid near (4,92). Every unit is ordered toward (81,9) plus its grid offset. Nothing in the loop reads the wave number. p is incremented at the end of each pass and used nowhere. The result is that the twentieth wave matches the first: 8 units every 220 seconds. The unused counter suggests the waves were meant to change over time and never did.

The bigger problem is that the loop has no exit. TworzenieKrypta ends by calling m.PoczatekHistoria() once the crypt list is empty. That call probably switches the mission into story mode and leads into the closing coroutine, which hides every enemy unit it finds at that moment. TworzenieOddzial keeps counting down throughout. If its 220-second timer runs out during the closing dialogue, fresh enemies appear in a scene that has just hidden all of them. RatuszTest already accounts for story mode, since it declares defeat only when m.panel.historia is false. The wave loop has no such guard.

I want three things from the rewrite. Waves should end permanently once the crypts are gone. A wave that falls due while story mode is active should be skipped. Later waves should grow in size and arrive more often, and the first wave should stay exactly as it is today.

For the stopping condition, I add a private bool kryptyZniszczone. TworzenieKrypta sets it just before it calls m.PoczatekHistoria(). That coroutine is the one place that already knows all crypts are destroyed, so the wave loop does not have to rediscover that. Searching for "Krypta" units inside the wave loop would duplicate the crypt bookkeeping. Reading m.panel.historia alone would not be enough either, because story mode is also how the mission signals non-final pauses, and it says nothing about whether the crypts survive. H_0 resets the flag to false just before it starts the three loops. Today that changes nothing, but if the opening coroutine ever runs a second time, the new wave loop would otherwise exit at once.

The loop condition becomes `while (!kryptyZniszczone)`. The flag is checked a second time right after the WaitForSeconds, because that wait is the long part. Crypts destroyed during the wait must not lead to one final wave. After that check, a wave with m.panel.historia true is skipped with `continue`, and p is not advanced. A wave the player never saw does not count toward escalation. This mirrors the rule RatuszTest already follows.

For escalation, I drop the jagged rodzaj array that repeated each type four times. Each row existed only so rodzaj[i][q] could be indexed. It also capped every count at 4, which was why the old comment warned that no count could exceed 4. rodzaj becomes a flat array of three type names, one per formation row, and rodzaj[i] is used directly. The array is built once before the loop instead of on every pass. m.ghul, m.bies and m.wozMiesa are read from the mission and probably do not change between waves.

The counts then come from the wave number. poczatek holds the first wave's counts of 4, 3 and 1. przyrost holds how many waves pass before a row gains one unit: 0 for ghouls (never), 1 for the second type and 2 for the wagon. The count for row i is poczatek[i] + p / przyrost[i] whenever przyrost[i] is positive, capped at maksimumRzad = 4. The zero check is what keeps the ghoul row from dividing by zero.

I keep the cap at 4 on purpose. Under the present lines no unit ever lands more than three steps along (1,1) from its row start. The old grid never reached further from (4,92) than that. With the cap, the formation keeps that footprint, and I do not have to guess whether a longer diagonal still lies on walkable ground near the map edge.

The interval shrinks too. czas is recomputed each pass as Mathf.Max(120, 220 − 20·p). The first wave still comes after 220 seconds, and each later wave comes 20 seconds sooner than the one before, down to 120. Mathf is already in scope through UnityEngine. I use plain int locals instead of fields because nothing outside the coroutine needs these values. This also keeps them next to the loop they tune.

Some worked values. Under the present lines, wave one (p=0) brings 4 ghouls, 3 of the second type and 1 wagon after 220 seconds, and every later wave is the same 8 units another 220 seconds on. Under the new lines, p=0 is unchanged: 220 seconds and 4+3+1 = 8 units. At p=1, the wave comes 200 seconds after the first, with 4+4+1 = 9 units. At p=2 it comes after 180 seconds with 4+4+2 = 10. At p=4 it comes after 140 seconds with 4+4+3 = 11. From p=5 the interval holds at 120 seconds. From p=6 the wagon row reaches 4, so each wave has 12 units. A second-type unit at i=1, q=2 still gets offset (1,3), spawns at (5,95) and targets (82,12), just as it does today.

The grid formula stays the same: q times (1,1) plus i times (-1,1). The spawn point (4,92) and the target (81,9) also stay, so each unit's position and order depend only on its row and index. I no longer fill the oddzial array or keep the id counter. Nothing read oddzial after the inner loop, and each spawned Transform only needs its KomendaRuch order, so a local jednostka is enough.

There are edge cases. If no crypts exist when TworzenieKrypta starts, it skips its loop and sets the flag at once. The wave loop then exits on its first check, which fits: the mission moves straight into story mode, and no wave should follow. A wave that falls due while story mode is on waits another full czas, not a shorter retry. That is acceptable because story mode in this mission marks scripted scenes, and the player is not fighting then. Because the flag is set before m.PoczatekHistoria(), it is already true when the closing scene hides the enemy units, so nothing new appears afterwards.

The comments that described the old behaviour need updating. The file header says the mission "starts three loops: crypts that spawn units, timed enemy waves and a town hall check". It should now say that the waves grow and stop once the crypts are gone. The note in TworzenieKrypta about reaching the end should mention that reaching it also ends the waves. The old "Never ends on its own" comment and the four-entries warning go away with the rewrite. They are replaced by comments that describe the growth and the stopping rule.

A test should cover several things. The first wave is identical to today's in timing, composition and positions. Counts follow the przyrost schedule and never exceed 4. The interval floors at 120 seconds. Destroying the last crypt during the countdown prevents the pending wave. A wave due while m.panel.historia is true spawns nothing and leaves the next wave's size unchanged.

@@ -2,7 +2,8 @@
  * Runs one mission's scripted story. Przygotowanie must run first, because it sets m, which every
  * other method uses; it also gives the player's Gracz component its list of available options.
  * Rozruch then starts the coroutine named "H_" plus m.historiaId. H_0 plays the opening dialogue
- * and then starts three loops: crypts that spawn units, timed enemy waves and a town hall check.
+ * and then starts three loops: crypts that spawn units, timed enemy waves that grow over time and
+ * stop once every crypt is destroyed, and a town hall check.
  * H_1 plays a closing scene. The postac list holds the scene's characters at fixed slots, and H_1
  * overwrites slots 1 and 2, so it expects H_0 to have filled them.
  */
@@ -22,6 +23,12 @@
 	private int cel = 10;
 
 	private int licznik;
+
+	/// <summary>
+	/// Set by TworzenieKrypta once every crypt is gone. TworzenieOddzial stops sending waves
+	/// when it is true. H_0 clears it before starting the gameplay loops.
+	/// </summary>
+	private bool kryptyZniszczone;
 
 	private Misja m;
 
@@ -146,6 +153,7 @@
 		yield return new WaitForSeconds(1f);
 		// Ends story mode before starting the gameplay loops and showing the objective.
 		m.KoniecHistoria();
+		kryptyZniszczone = false;
 		StartCoroutine(TworzenieKrypta());
 		StartCoroutine(TworzenieOddzial());
 		StartCoroutine(RatuszTest());
@@ -220,62 +228,67 @@
 
 	public virtual IEnumerator TworzenieOddzial()
 	{
-		// Squad size per unit type: 4 ghouls, 3 of the second type and 1 wagon, so 8 units per
-		// wave. Each row of rodzaj has four entries, so no count may exceed 4.
-		int[] warunek = new int[3]
+		// One unit type per formation row: ghouls, the second type and the wagon.
+		string[] rodzaj = new string[3]
+		{
+			m.ghul,
+			m.bies,
+			m.wozMiesa
+		};
+		// Squad size of the first wave per type: 4 ghouls, 3 of the second type and 1 wagon, so
+		// the first wave has 8 units.
+		int[] poczatek = new int[3]
 		{
 			4,
 			3,
 			1
 		};
-		int czas = 220;
+		// How many waves pass before a type's row gains one unit. 0 means the row never grows.
+		int[] przyrost = new int[3]
+		{
+			0,
+			1,
+			2
+		};
+		// No row grows past 4 units, so the formation keeps the footprint of the first wave.
+		int maksimumRzad = 4;
+		int czasPoczatek = 220;
+		int czasSkrocenie = 20;
+		int czasMinimum = 120;
 		int p = 0;
-		// Never ends on its own. A wave spawns every 220 seconds near (4,92) and is sent toward
-		// (81,9).
-		while (true)
-		{
-			string[][] rodzaj = new string[3][]
-			{
-				new string[4]
-				{
-					m.ghul,
-					m.ghul,
-					m.ghul,
-					m.ghul
-				},
-				new string[4]
-				{
-					m.bies,
-					m.bies,
-					m.bies,
-					m.bies
-				},
-				new string[4]
-				{
-					m.wozMiesa,
-					m.wozMiesa,
-					m.wozMiesa,
-					m.wozMiesa
-				}
-			};
+		// Runs until every crypt is destroyed. The first wave comes after 220 seconds and each
+		// later one 20 seconds sooner, never sooner than 120 seconds. Waves spawn near (4,92)
+		// and are sent toward (81,9).
+		while (!kryptyZniszczone)
+		{
+			int czas = Mathf.Max(czasMinimum, czasPoczatek - czasSkrocenie * p);
+			yield return new WaitForSeconds(czas);
+			if (kryptyZniszczone)
+			{
+				break;
+			}
+			// A wave that falls due during story mode is skipped and does not count as spawned.
+			if (m.panel.historia)
+			{
+				continue;
+			}
 			Vector2 pozycja = new Vector2(4f, 92f);
-			yield return new WaitForSeconds(czas);
-			Transform[] oddzial = new Transform[warunek[0] + warunek[1] + warunek[2]];
-			int id = 0;
-			Vector2 kierunek = default(Vector2);
-			for (int i = 0; i < 3; i++)
-			{
-				int q = 0;
-				while (q < warunek[i])
+			for (int i = 0; i < rodzaj.Length; i++)
+			{
+				int liczba = poczatek[i];
+				if (przyrost[i] > 0)
+				{
+					liczba += p / przyrost[i];
+				}
+				liczba = Mathf.Min(liczba, maksimumRzad);
+				for (int q = 0; q < liczba; q++)
 				{
 					// Places units in a diagonal grid: q steps along (1,1) and the type row i
 					// along (-1,1). For example, i=1 and q=2 gives (1,3), which spawns at (5,95)
 					// and targets (82,12).
-					kierunek = new Vector2(1f, 1f) * q + new Vector2(-1f, 1f) * i;
-					oddzial[id] = m.Nowa(rodzaj[i][q], m.wrogie, pozycja + kierunek);
-					oddzial[id].GetComponent<AI>().KomendaRuch(new Vector2(81f, 9f) + kierunek);
-					id++;
-					q++;
+					Vector2 kierunek = new Vector2(1f, 1f) * q + new Vector2(-1f, 1f) * i;
+					Transform jednostka = m.Nowa(rodzaj[i], m.wrogie, pozycja + kierunek);
+					jednostka.GetComponent<AI>().KomendaRuch(new Vector2(81f, 9f) + kierunek);
 				}
 			}
 			p++;
@@ -346,7 +359,9 @@
 			}
 			yield return new WaitForSeconds(1f);
 		}
-		// Reached once every crypt is destroyed, or at once if none were found at the start.
+		// Reached once every crypt is destroyed, or at once if none were found at the start. The
+		// enemy waves end here too, so none spawns into the story scene that follows.
+		kryptyZniszczone = true;
 		m.PoczatekHistoria();
 	}
 
